Six helpers in CommonFunc each carry their own handwritten recursion over a GameObject hierarchy: the two name searches, the model search, the two renderer collectors and the layer setter. They differ only in what they do with each object, yet the stepping, null handling and early exit are repeated every time, and every visited object costs an enumerator allocation just to reach its children. Please make these six share one definition of the traversal, without that per-object garbage. Signatures, results, visiting order and null behaviour must stay exactly as they are, and the activation methods should be left alone.

Six methods contain the same algorithm. SearchChild, SearchChildNameStrict and SearchModel test an object, descend into its children in order, and return the first hit. SearchSkinnedMeshRenderer and SearchRenderer test an object, append it to a list if it qualifies, and descend without ever stopping. SetLayerRecursively assigns a layer and descends. In each one, only a line or two says what the method is for; the rest is plumbing.

The plumbing has already drifted in small ways. Some methods write the null check with the constant first, some with the object first; some spread the early return over four lines, one puts it on a single line. None of this changes a result today, but it means a reader has to compare six bodies to be sure they walk the tree the same way. They do: parent first, then each child's whole subtree in sibling order.

There is also a cost in the stepping itself. Transform's enumerator is a heap object, so foreach over Obj.transform creates one for every object whose children are examined, including leaves that have none. A name search that finds nothing therefore allocates one enumerator per object in the hierarchy. Indexing with childCount and GetChild reaches the same children in the same order without that allocation.

I want a single search primitive: given a starting object and a condition, return the first object that satisfies it, parent before children, or null. That is precisely what the three finding methods need. The collecting and layer methods need a walk that never stops, and that is the same search with a condition that always answers false. So a thin visiting helper over the search covers them, and only one loop exists.

The alternative I consider first is GetComponentsInChildren, since two of these methods collect renderer owners and one looks for a SkinnedMeshRenderer. I decide against it. Its default call passes over inactive objects, whereas the current loops visit every child regardless of active state, so the inclusive overload would be needed in each place. It also does nothing natural for the name searches, and the list-filling methods would still need their own loop to turn components into objects. One walk that serves all six is simpler.

I also consider building a Regex object once per call in SearchChild rather than calling the static Regex.IsMatch for each object. The static method goes through the library's cache of recently used patterns, whereas constructing a Regex for every search means parsing the pattern each time. On a small hierarchy, or with a few patterns used again and again, that could well be worse. The pattern test therefore stays exactly the call it is, and moves into the condition.

The text the pattern runs against must not change either. SearchChild matches against ToString(), which carries the type name after the object's name. Monster passes names with a trailing space, such as "atama " and "ago ", and those only match a plain "atama" because the text continues with a space and the type in parentheses. Switching to Obj.name while tidying would look harmless and would break those lookups, so the condition keeps Target.ToString(). SearchChildNameStrict keeps its exact comparison on name.

Null handling deserves care because it moves. At present each of the six methods returns early on a null object. The shared search makes that check itself before it evaluates the condition, so the finding methods still return null, the collectors still leave the list untouched, and the layer setter still does nothing. The name searches keep their own check on SearchObjName ahead of the walk, because a null pattern would otherwise reach Regex.IsMatch and throw. An invalid pattern still throws on the first object tested, and still does not throw when the object is null.

As a worked example, take a root Body with two children, Arm and Hand_R, where Arm has a child Hand_L. SearchChild with "Hand" today tests Body, then Arm, then Hand_L, and returns Hand_L, having created enumerators for Body and Arm. With the shared search the condition is evaluated on the same three objects in the same sequence and the answer is again Hand_L, but no enumerator is created. The earlier sibling's subtree still wins over Hand_R.

On the same tree, a search for "Foot" tests all four objects and returns null both ways. Today that costs four enumerators; afterwards the walk itself costs none, and what remains is a small fixed amount per search for the captured name and its delegate. The string produced by ToString() for each object stays, so I do not claim the pattern search becomes free of garbage, only that stepping through the children does.

For the collectors, suppose Body and Hand_L each have a MeshRenderer. SearchRenderer appends Body and then Hand_L today. The visiting helper calls its action on Body, Arm, Hand_L and Hand_R in turn, so the list receives Body and then Hand_L again. Both methods keep their ArrayList parameter and only ever append, so anything already in the list stays in front. If Body's layer is set to 8, all four objects end up on 8, the parent first, as now.

The loop reads childCount on every pass rather than storing it up front. None of the six actions adds or removes children, so it makes no difference to them, but a stored count would turn a shrinking child list into an out-of-range GetChild if somebody later used the helper with an action that does. The recursion depth is the depth of the hierarchy, as it is today, which is no concern for models of ordinary depth, so I see no reason for an explicit stack.

The activation methods stay out of this on purpose. The shared walk handles a parent before its children, and switching objects on or off is order-sensitive because it can run callbacks, so folding that in would be a behaviour change dressed up as a cleanup. I write the order into the helper's comment so nobody reaches for it where children have to come first. Both helpers are private: the need is internal to this class, and keeping them so leaves the public surface unchanged.

Tests should pin what callers can observe. With the four-object tree I would check that "Hand" finds Hand_L, that the strict search for "Hand" finds nothing while "Hand_R" finds that object, and that a root which matches is returned itself. I would check that an inactive child is still found, that a collector preserves parent-before-child order and existing entries, that the layer reaches every descendant, and that a null object is quietly accepted by all six. A trailing-space name such as "Arm " should also have its own case, because that is the behaviour most easily lost.

@@ -20,30 +20,28 @@
 		return b;
 	}
 
-
-	/// <summary>
-	/// 再帰的に子供から名前を検索
-	/// </summary>
-	/// <param name="obj">親のオブジェクト</param>
-	/// <param name="searchObjName">探したいオブジェクトの名前</param>
-	/// <returns>見つかったオブジェクト</returns>
-	public static GameObject SearchChild(GameObject Obj , string SearchObjName)
-	{
-		// A null name would make Regex.IsMatch throw, so it is rejected before the pattern test.
-		if( null == SearchObjName ) { return null; }
+	/// <summary>
+	/// 階層を深さ優先で走査し、最初に条件を満たしたオブジェクトを返す
+	/// </summary>
+	/// <param name="Obj">走査を始めるオブジェクト（自身も対象）</param>
+	/// <param name="IsMatch">条件（true を返すと走査を終了する）</param>
+	/// <returns>見つかったオブジェクト（見つからない場合 null を返す）</returns>
+	private static GameObject FindInHierarchy(GameObject Obj, Predicate<GameObject> IsMatch)
+	{
+		// Checked before the condition runs, so callers may pass a null object straight through.
 		if (Obj == null) { return null; }
 
-		// The name is matched as a regular expression against ToString(), which also carries the
-		// type name, so a plain name matches any object whose text contains it, and characters
-		// such as "(" or "." act as pattern syntax.
-		string str = Obj.ToString();
-		if( Regex.IsMatch( str, SearchObjName ) == true ) { return Obj; }
-
-		// Depth first: the first match in child order wins, so with duplicate names the earlier
-		// sibling's subtree is returned.
-		foreach(Transform n in Obj.transform)
-		{
-			GameObject FoundObj = SearchChild(n.gameObject, SearchObjName);
+		// The parent is tested before its children, and each child's whole subtree before the next
+		// sibling. Do not use this walk where children have to be handled first.
+		if (IsMatch(Obj)) { return Obj; }
+
+		// Children are reached by index because foreach over a Transform allocates an enumerator
+		// for every object visited. childCount is read on each pass, so a child list that shrinks
+		// during the walk does not lead to an index out of range.
+		Transform Trans = Obj.transform;
+		for (int i = 0; i < Trans.childCount; i++)
+		{
+			GameObject FoundObj = FindInHierarchy(Trans.GetChild(i).gameObject, IsMatch);
 
 			if (FoundObj != null)
 			{
@@ -54,6 +52,41 @@
 	}
 
 	/// <summary>
+	/// 階層内の全てのオブジェクトに処理を行う（順番は FindInHierarchy と同じ）
+	/// </summary>
+	/// <param name="Obj">走査を始めるオブジェクト（自身も対象）</param>
+	/// <param name="Visit">各オブジェクトに行う処理</param>
+	private static void VisitHierarchy(GameObject Obj, Action<GameObject> Visit)
+	{
+		// A condition that never matches keeps the search going until every object has been seen.
+		FindInHierarchy(Obj, Target =>
+		{
+			Visit(Target);
+			return false;
+		});
+	}
+
+
+	/// <summary>
+	/// 再帰的に子供から名前を検索
+	/// </summary>
+	/// <param name="obj">親のオブジェクト</param>
+	/// <param name="searchObjName">探したいオブジェクトの名前</param>
+	/// <returns>見つかったオブジェクト</returns>
+	public static GameObject SearchChild(GameObject Obj , string SearchObjName)
+	{
+		// A null name would make Regex.IsMatch throw, so it is rejected before the pattern test.
+		if( null == SearchObjName ) { return null; }
+
+		// The name is matched as a regular expression against ToString(), which also carries the
+		// type name, so a plain name matches any object whose text contains it, and characters
+		// such as "(" or "." act as pattern syntax.
+		// Depth first: the first match in child order wins, so with duplicate names the earlier
+		// sibling's subtree is returned.
+		return FindInHierarchy(Obj, Target => Regex.IsMatch(Target.ToString(), SearchObjName));
+	}
+
+	/// <summary>
 	/// 再帰的に子供から名前を検索
 	/// </summary>
 	/// <param name="obj">親のオブジェクト</param>
@@ -64,21 +97,9 @@
 		// Unlike SearchChild, this compares the name exactly with no pattern, so "eye" does not
 		// match "eye_L".
 		if (null == SearchObjName) { return null; }
-		if (Obj == null) { return null; }
 
 		// 名前が一致したら返す
-		if (Obj.name.Equals(SearchObjName) == true) { return Obj; }
-
-		foreach (Transform n in Obj.transform)
-		{
-			GameObject FoundObj = SearchChildNameStrict(n.gameObject, SearchObjName);
-
-			if (FoundObj != null)
-			{
-				return FoundObj;
-			}
-		}
-		return null;
+		return FindInHierarchy(Obj, Target => Target.name.Equals(SearchObjName));
 	}
 
 
@@ -284,16 +305,8 @@
 	/// <returns></returns>
 	public static GameObject SearchModel( GameObject Obj )
 	{
-		if( null == Obj ) { return null; }
-		if( Obj.GetComponent< SkinnedMeshRenderer >() != null )
-		{ return Obj; }
-
-		foreach( Transform n in Obj.transform )
-		{
-			GameObject FoundObj = SearchModel( n.gameObject );
-			if( FoundObj != null ) { return FoundObj; }
-		}
-		return null;
+		// Obj itself is returned when it already holds the SkinnedMeshRenderer.
+		return FindInHierarchy( Obj, Target => Target.GetComponent< SkinnedMeshRenderer >() != null );
 	}
 
 	/// <summary>
@@ -324,14 +337,11 @@
 	/// <returns>見つかったオブジェクト</returns>
 	public static void SearchSkinnedMeshRenderer( GameObject Obj, ArrayList RendererGameObj )
 	{
-		if( null == Obj ) { return; }
-		if( Obj.GetComponent< SkinnedMeshRenderer >() != null )
-		{ RendererGameObj.Add( Obj ); }
-
-		foreach( Transform n in Obj.transform )
-		{
-			SearchSkinnedMeshRenderer( n.gameObject, RendererGameObj );
-		}
+		VisitHierarchy( Obj, Target =>
+		{
+			if( Target.GetComponent< SkinnedMeshRenderer >() != null )
+			{ RendererGameObj.Add( Target ); }
+		} );
 	}
 
 	/// <summary>
@@ -357,14 +367,11 @@
 	/// <returns>見つかったオブジェクト</returns>
 	public static void SearchRenderer( GameObject Obj, ArrayList RendererGameObj )
 	{
-		if( null == Obj ) { return; }
-		if( Obj.GetComponent< MeshRenderer >() != null )
-		{ RendererGameObj.Add( Obj ); }
-
-		foreach( Transform n in Obj.transform )
-		{
-			SearchRenderer( n.gameObject, RendererGameObj );
-		}
+		VisitHierarchy( Obj, Target =>
+		{
+			if( Target.GetComponent< MeshRenderer >() != null )
+			{ RendererGameObj.Add( Target ); }
+		} );
 	}
 
 	/// <summary>
@@ -375,14 +382,7 @@
 	/// <returns>なし</returns>
 	public static void SetLayerRecursively( GameObject obj, int layer )
 	{
-		if ( null == obj ) { return; }
-		
-		obj.layer = layer;
-		
-		foreach( Transform n in obj.transform )
-		{
-			SetLayerRecursively( n.gameObject, layer );
-		}
+		VisitHierarchy( obj, Target => { Target.layer = layer; } );
 	}
 
 	/// <summary>
